The editor registers most of its extensions one at a time under the same name, so the open dialog's type list repeats that name once per extension. Callers should be able to ask for an open filter in which entries sharing a name appear as a single line, at the place of the first of them. They should also be able to find which open filter line holds a given extension, with or without that grouping, as they already can for the save filter. What existing calls return must not change, and the save filter keeps one line per entry.

Add creates a fresh FileExtensionItems on every call, and its comment says outright that several entries may share a name. The editor leans on this: it calls Add with the product name and a single extension for csv, then again for tsv, psv and tab, and later for extensions taken from settings. MakeOpenFilter takes whatever Entries() yields and, as its comment says, puts all supported files first and then each entry. The same name therefore shows up on one line after another, differing only in the pattern in brackets.

For saving, that repetition is useful, because picking a line is how a user picks one format. For opening it is mostly noise: the user wants to see files of a kind, and the first line already covers everything. So I keep the grouping to the open filter and leave the save side with an entry per line. Making Add return an existing entry of the same name would be shorter, but it would also collapse the save choices and contradict the comment on Add. A switch on the whole object has the same drawback, since both dialogs probably share one instance.

I therefore give MakeOpenFilter a second form taking mergeNames, and let the present one call it with false. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is for anyone already compiled against it or passing it as a delegate. With false, OpenEntries simply returns Entries() as a list, which is what the method works on today.

Take csv and tsv added separately under "Tables", txt under "Text Files", then psv under "Tables" again. Today the open filter has five lines: all supported files with *.csv;*.tsv;*.txt;*.psv, then "Tables (*.csv)", "Tables (*.tsv)", "Text Files (*.txt)" and "Tables (*.psv)". With mergeNames it has three: all supported files, "Tables (*.csv;*.tsv;*.psv)" and "Text Files (*.txt)". The late psv joins the first "Tables" line. The combined line is built from the same grouped list, so its patterns follow that order too and read *.csv;*.tsv;*.psv;*.txt; the set of files it matches is the same.

GroupBy does the grouping. It yields groups in order of first appearance, keeps the order inside each group, and accepts a null key, where a Dictionary would throw. Names are compared exactly, so "Tables" and "tables" stay two lines; I would rather not guess that differently written names mean the same thing. Repeated extensions within a merged line should not arise as long as Entries() already filters them out, which it probably does and which is worth confirming.

Once lines can be merged, a caller can no longer work out positions from what it added. Only GetSaveFilterIndex exists, and its answer is wrong for the open filter in any case, because it does not count the line of all supported files. I add GetOpenFilterIndex, which takes the same mergeNames as the filter it belongs to. In the example, "psv" gives 4 for the save filter today and still does; for the open filter it gives 5 ungrouped and 2 grouped. An extension that no entry holds gives 1, which is the line of all supported files whenever there are any, matching the fallback of the save side.

Both lookups need the same search, so I move it into IndexOf, which cleans the extension with CleanExtension as now and returns -1 when nothing matches. GetSaveFilterIndex then adds one and GetOpenFilterIndex adds two. FindIndex on a list replaces the anonymous pairs of entry and index; both take the first match, so the save results stay the same, including 1 for an unknown extension.

Tests should pin the one-argument open filter for entries that share a name, so the default cannot drift, and compare it with the two-argument form given false. They should also check the merged output above with its interleaved "Text Files" entry, names that differ only in case, and the save filter still listing each entry. For the index, I would check ".PSV" in both modes, an unknown extension, and that the returned number really points at the matching line of the filter built with the same flag.

@@ -13,7 +13,10 @@
     {
         private readonly List<FileExtensionItems> _items = new();
 
-        /// <summary>Adds a new entry with this name (several entries may share a name).</summary>
+        /// <summary>
+        /// Adds a new entry with this name (several entries may share a name; the open filter can
+        /// show those as one line).
+        /// </summary>
         public FileExtensionItems Add(string groupName)
         {
             var item = new FileExtensionItems(groupName);
@@ -26,9 +29,15 @@
             Regex.Replace(extension ?? string.Empty, "[^A-Za-z0-9]", string.Empty).ToLowerInvariant();
 
         /// <summary>All supported files first, then each entry; with includeAll "All Files" last.</summary>
-        public string MakeOpenFilter(bool includeAll)
+        public string MakeOpenFilter(bool includeAll) => MakeOpenFilter(includeAll, false);
+
+        /// <summary>
+        /// All supported files first, then each entry; with includeAll "All Files" last. With
+        /// mergeNames the entries sharing a name are one line, at the place of the first of them.
+        /// </summary>
+        public string MakeOpenFilter(bool includeAll, bool mergeNames)
         {
-            var entries = Entries().ToList();
+            var entries = OpenEntries(mergeNames);
             var filters = new List<string>();
             var all = entries.SelectMany(e => e.Value).ToList();
             if (all.Count > 0) filters.Add(Filter("All Supported Files", all));
@@ -48,9 +57,18 @@
         /// <summary>The 1-based index in the save filter of the entry holding the extension; 1 when none does.</summary>
         public int GetSaveFilterIndex(string extension)
         {
-            extension = CleanExtension(extension);
-            var index = Entries().Select((e, i) => new { e, i }).FirstOrDefault(x => x.e.Value.Contains(extension));
-            return index == null ? 1 : index.i + 1;
+            var index = IndexOf(Entries(), extension);
+            return index < 0 ? 1 : index + 1;
+        }
+
+        /// <summary>
+        /// The 1-based index of the entry holding the extension in the open filter made with the
+        /// same mergeNames, the line of all supported files included; 1 when none does.
+        /// </summary>
+        public int GetOpenFilterIndex(string extension, bool mergeNames)
+        {
+            var index = IndexOf(OpenEntries(mergeNames), extension);
+            return index < 0 ? 1 : index + 2;
         }
 
         private IEnumerable<KeyValuePair<string, List<string>>> Entries()
@@ -63,6 +81,24 @@
             }
         }
 
+        private List<KeyValuePair<string, List<string>>> OpenEntries(bool mergeNames)
+        {
+            var entries = Entries();
+            if (mergeNames)
+            {
+                // GroupBy keeps the order in which the names first appear.
+                entries = entries.GroupBy(e => e.Key).Select(g =>
+                    new KeyValuePair<string, List<string>>(g.Key, g.SelectMany(e => e.Value).ToList()));
+            }
+            return entries.ToList();
+        }
+
+        private static int IndexOf(IEnumerable<KeyValuePair<string, List<string>>> entries, string extension)
+        {
+            extension = CleanExtension(extension);
+            return entries.ToList().FindIndex(e => e.Value.Contains(extension));
+        }
+
         private static string Filter(string name, IEnumerable<string> extensions)
         {
             var patterns = string.Join(";", extensions.Select(e => "*." + e));
